Selections are poorly served by the control value conversions. A single selection's text never becomes a number or a flag, so a select holding "2" converts to 0.0 and one holding "true" converts to false. A multi-select turns into empty text, 0.0 and false whatever it holds. fromObj only recognises plain string arrays, so a list of strings ends up wrapped as an opaque object.

Wanted: a selection converts the way text does, and a multi-select gives its items joined with ", " as text. A multi-select holding exactly one item converts to a number or flag as that item, while one holding none or several still gives 0.0 and false. Any sequence of strings passed to fromObj becomes a multi-select. As a result, converting a string array to text through fromObj now returns the joined items instead of "".

The module turns a ControlValue into a number, text, a flag or a plain object, and builds one from an object. Each conversion is a switch on the union case with a fallback value. Looking at the selection cases, the fallbacks are doing more work than they should. In toNumber, SelectValue and MultiSelectValue both return 0.0 outright. In toString, a SelectValue returns its text but a MultiSelectValue drops to the default branch and returns "". In toBoolean, both selection kinds fall into the default and return false. So a select whose chosen option is "2" has toString "2" but toNumber 0.0. The same value gives different answers depending on which conversion the caller picks.

This matters because callers read values without knowing the kind. Some code reads two inputs with toNumber and, in another place, with toString. If either input comes from a select control, the number path silently becomes zero. The Core layer also chains fromObj into toString, toNumber and toBoolean. That means a string array handed in from the host becomes a MultiSelectValue and then reads as "", 0.0 or false.

The first decision is what a single selection should convert to. Its payload is a string, the option's text, and toString already treats it exactly like TextValue. The consistent choice is for toNumber and toBoolean to treat it like text as well: parse with double.TryParse in the current culture, and bool.TryParse for the flag. That keeps the culture rule the text path already documents, and selections and text cannot drift apart. I am deliberately not changing text parsing to invariant culture here. That would alter what existing text values produce and is a separate question.

To share the parsing, I pull the two text rules into private helpers, parseNumber and parseBoolean. They carry the existing comments about culture and about case and whitespace. The TextValue and SelectValue cases then both call the helpers. This is better than duplicating the TryParse blocks in four places. It also guarantees that " TRUE " reads as true, and "yes" or "1" as false, whichever kind holds the text.

The multi-select is the harder case. As text, there is an obvious answer: join the items. I use ", " as the separator and keep it in a private constant so the rule has one home. string.Join treats a null element as empty, so an odd array with a null in it does not throw. An empty multi-select joins to "", which matches what toString returns for it today.

A number or flag from several items has no natural reading. I considered returning the count of selected items, since that is at least a number. But it would make toNumber and toString disagree: one item "7" would be 1.0 as a number and "7" as text. The rule I settle on is that a multi-select holding exactly one item converts as that item, and one holding none or several keeps today's 0.0 and false. A one-item multi-select then behaves identically to a select with the same text in all three conversions. The joined text of a single item is the item itself, so toString agrees too.

A small helper, singleItem, returns the sole element or null. The parse helpers already turn null into 0.0 and false, because double.TryParse and bool.TryParse both fail on null. So the multi-select cases need no extra branching. The helper also tolerates a null array rather than indexing into it.

On the construction side, fromObj matches on the short runtime type name. Only "String[]" reaches the ArrayModule.OfSeq copy. A List<string>, or any other IEnumerable<string>, lands in the default branch and is stored as an ObjectValue. toString, toNumber and toBoolean cannot look inside that, so a host passing a list gets "", 0.0 and false. The fix sits in the default branch. Before wrapping the object, it checks whether the value is an IEnumerable<string> and, if so, copies it with ArrayModule.OfSeq, exactly as the string array case does.

Putting the check in the default branch rather than as a new type-name case keeps the name-based matching as it is. It also catches every string sequence type without listing them. String itself is handled earlier and is only IEnumerable<char>, so it cannot be mistaken for a selection. Decimal, Int16 and the other types mentioned in the default comment are not string sequences, so they still become ObjectValue. A decimal 1.5 still prints as "ObjectValue 1.5M". Arrays of other element types, or lists of objects, also stay as objects, because they do not implement IEnumerable<string>.

One edge case is that OfSeq enumerates the sequence once, eagerly. A lazy sequence is materialised at that point, and an unbounded one would never finish. That is the same behaviour the string array case already has in principle, and fromObj is for finite host values, so I accept it.

Two examples under the present lines and the new ones. First, a SelectValue holding "2" today gives toNumber 0.0, toString "2" and toBoolean false. Afterwards it gives toNumber 2.0 under a culture where "2" parses, toString "2" unchanged, and toBoolean false, since "2" is not a boolean literal. A SelectValue holding "True" goes from toBoolean false to true.

Second, fromObj of a List<string> containing "x" today is an ObjectValue wrapping the list, whose toString is "". Afterwards it is a MultiSelectValue holding one item, whose toString is "x" and toNumber 0.0, because "x" does not parse. fromObj of a string array of "a" and "b" already gives a MultiSelectValue. Only its toString changes, from "" to "a, b", and toNumber and toBoolean stay at 0.0 and false because there are two items.

Comments have to follow. The header says fromObj picks the case by type name alone and that failed conversions fall back. It gains a sentence on how selections convert and on string sequences. The summaries of toNumber, toString and toBoolean currently say selections give 0.0, "" or false. They need rewriting, since several of those claims stop being true. The default-branch comment in fromObj gains a line about sequences. The BooleanValue and NaN comments are unaffected. toObj does not change: it returns payloads and has nothing to do with conversion rules.

Tests should pin down the new behaviour next to the existing ones, which all still hold. For selections: a SelectValue "2.5" gives 2.5 from toNumber under an invariant-style culture, and a SelectValue " true " gives true from toBoolean. For multi-selects: the items "a" and "b" give "a, b" from toString, a single "4" gives 4.0 and "4", and an empty one gives "", 0.0 and false. For fromObj: a List<string> prints as a MultiSelectValue, while a decimal still prints as an ObjectValue.

@@ -1,9 +1,11 @@
 /*
  * Converts control values to other kinds and to and from plain .NET objects. Each function
  * switches on the union case. A conversion that cannot carry the value falls back to 0.0, the
- * empty string or false rather than failing. fromObj goes the other way and picks the case from
- * the runtime type's short name, so calling fromObj and then toObj returns the payload for the
- * handled types.
+ * empty string or false rather than failing. A selection converts through its text just as a
+ * text value does; a multi-select gives its items joined with ", " as text, and converts to a
+ * number or a flag as its only item when it holds exactly one. fromObj goes the other way and
+ * picks the case from the runtime type's short name, treating any other sequence of strings as a
+ * multi-select, so calling fromObj and then toObj returns the payload for the handled types.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,48 @@
 {
     public static class ControlValueModule
     {
+        // Separates the items of a multi-select when it is turned into text.
+        private const string MultiSelectSeparator = ", ";
+
+        /// <summary>
+        /// Reads a number from text, as used for text values and selections alike.
+        /// </summary>
+        private static double parseNumber(string text)
+        {
+            double parsed;
+            // Uses double.TryParse with the current culture, so "3.5" gives 3.5 under an
+            // invariant-style culture, while "abc", "" or null fails and gives 0.0.
+            if (double.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Reads a flag from text, as used for text values and selections alike.
+        /// </summary>
+        private static bool parseBoolean(string text)
+        {
+            bool parsed;
+            // bool.TryParse ignores case and surrounding whitespace, so " TRUE " gives
+            // true, while "yes", "1" or null gives false.
+            return bool.TryParse(text, out parsed) && parsed;
+        }
+
+        /// <summary>
+        /// The only item of a multi-select, or null when it holds none or several, which the
+        /// parse helpers turn into 0.0 and false.
+        /// </summary>
+        private static string singleItem(string[] items)
+        {
+            if (items == null || items.Length != 1)
+            {
+                return null;
+            }
+            return items[0];
+        }
+
         /// <summary>
         /// Returns the case's payload as an object. The default branch assumes that the only case
         /// left is text.
@@ -38,29 +82,23 @@
         }
 
         /// <summary>
-        /// Only text, flags and numbers give a real number; selections and objects all give 0.0.
+        /// Text, selections, flags and numbers give a real number; a multi-select does only when
+        /// it holds exactly one item, and objects always give 0.0.
         /// </summary>
         public static double toNumber(ControlValue value)
         {
             switch (value)
             {
                 case ControlValue.TextValue text:
-                    double parsed;
-                    // Uses double.TryParse with the current culture, so "3.5" gives 3.5 under an
-                    // invariant-style culture, while "abc" or "" fails and gives 0.0.
-                    if (double.TryParse(text.Item, out parsed))
-                    {
-                        return parsed;
-                    }
-                    return 0.0;
+                    return parseNumber(text.Item);
                 case ControlValue.BooleanValue boolean:
                     // True gives 1.0 and false gives 0.0, which matches toBoolean's rule that any
                     // non-zero number is true.
                     return boolean.Item ? 1.0 : 0.0;
-                case ControlValue.SelectValue _:
-                    return 0.0;
-                case ControlValue.MultiSelectValue _:
-                    return 0.0;
+                case ControlValue.SelectValue select:
+                    return parseNumber(select.Item);
+                case ControlValue.MultiSelectValue multiSelect:
+                    return parseNumber(singleItem(multiSelect.Item));
                 case ControlValue.ObjectValue _:
                     return 0.0;
                 default:
@@ -70,7 +108,8 @@
 
         /// <summary>
         /// A value's text: text and a selection as they are, a number in invariant culture, a flag
-        /// as "True" or "False". Like toNumber, a multi-select or an object gives the empty value.
+        /// as "True" or "False", a multi-select as its items joined with ", ". Like toNumber, an
+        /// object gives the empty value.
         /// </summary>
         public static string toString(ControlValue value)
         {
@@ -84,14 +123,19 @@
                     return boolean.Item.ToString();
                 case ControlValue.SelectValue select:
                     return select.Item;
+                case ControlValue.MultiSelectValue multiSelect:
+                    return multiSelect.Item == null
+                        ? ""
+                        : string.Join(MultiSelectSeparator, multiSelect.Item);
                 default:
                     return "";
             }
         }
 
         /// <summary>
-        /// A value's truth: a number is true when it is not zero, text when bool.TryParse reads
-        /// it as true; every other kind is false.
+        /// A value's truth: a number is true when it is not zero, text or a selection when
+        /// bool.TryParse reads it as true, and a multi-select when its only item reads as true;
+        /// every other kind is false.
         /// </summary>
         public static bool toBoolean(ControlValue value)
         {
@@ -103,10 +147,11 @@
                     // NaN is not equal to 0.0, so a NaN number counts as true.
                     return number.Item != 0.0;
                 case ControlValue.TextValue text:
-                    bool parsed;
-                    // bool.TryParse ignores case and surrounding whitespace, so " TRUE " gives
-                    // true, while "yes" or "1" gives false.
-                    return bool.TryParse(text.Item, out parsed) && parsed;
+                    return parseBoolean(text.Item);
+                case ControlValue.SelectValue select:
+                    return parseBoolean(select.Item);
+                case ControlValue.MultiSelectValue multiSelect:
+                    return parseBoolean(singleItem(multiSelect.Item));
                 default:
                     return false;
             }
@@ -141,8 +186,14 @@
                     // Copies the strings into a new F# array through ArrayModule.OfSeq.
                     return ControlValue.NewMultiSelectValue(ArrayModule.OfSeq((IEnumerable<string>)value));
                 default:
-                    // Any other type, such as Int16 or Decimal, is kept unchanged inside an
-                    // ObjectValue.
+                    // Lists and other sequences of strings are selections too, copied into a new
+                    // F# array the same way. Any other type, such as Int16 or Decimal, is kept
+                    // unchanged inside an ObjectValue.
+                    IEnumerable<string> strings = value as IEnumerable<string>;
+                    if (strings != null)
+                    {
+                        return ControlValue.NewMultiSelectValue(ArrayModule.OfSeq(strings));
+                    }
                     return ControlValue.NewObjectValue(value);
             }
         }
